Items made from ordinary templates can be placed in a project subfolder, with the folders created on the way, but items made from zipped templates always land directly in the collection the caller passes. A wizard that wants a zipped template's output in a subfolder must build that folder itself first. Let zipped templates take a folder path in the same way, leaving existing calls unaffected.

CreateModuleFromTemplate takes a path, expands the template to a temporary file, walks the backslash-separated path and adds the file to the collection it reaches. CreateModuleFromZipTemplate expands its template through ExpandZipToTempFile and then calls AddFromFileCopy straight on the pi it was given; its own comment admits there is no folder walk. The gap has nothing to do with zip handling. The walk simply sits inline in the plain method, between the expansion and the final add, so nothing else can use it.

The smallest sound fix is to make that walk a private method, which I call GetFolderItems, taking the starting collection and the path and returning the collection reached. The plain method then ends by adding its temporary file to that result, and a new zip overload with a path does the same. I could copy the loop into the zip method, but then two versions of the folder rules could drift apart. I could also ask callers to create folders and pass the inner ProjectItems, but that is the very awkwardness to be removed. Changing the existing zip signature is out too, since code calling it with four arguments has to keep compiling. So the four-argument form stays and passes an empty path on, which is how the plain pair is already arranged.

Take a zipped template with the file name "Model.cs", meant for "Models\Data". At present, when the caller passes the project's collection, the file is added at that level. With the new overload and path "Models\Data", the walk goes into Models and then Data, creating either one if it is absent, and the copy is added under Data. With the four-argument call the path is "", the IsNullOrEmpty check skips the walk, GetFolderItems returns pi itself, and the file lands where it does today.

Order matters a little. The plain method expands before it touches any folder, so a template that fails to expand leaves no empty folders behind in the project. I keep that by storing the temporary file name first and calling GetFolderItems only afterwards, and the zip overload follows the same order. A null path is treated like an empty one, because the same check covers both. Odd paths, such as one ending in a backslash, probably behave badly in the walk, but they will do so identically for both kinds of template, and I leave that alone here. The zip comment about having no folder walk becomes false, so it has to be reworded.

Tests should pin down that a zip template with a two-level path ends up in the inner folder, that a second item with the same path reuses those folders, and that the four-argument zip call still adds directly to the given collection. The plain method needs a check too, with and without a path, since its walk moves. The wizards call it with four arguments in places, and those calls should give the same item as before.

@@ -93,6 +93,16 @@
         {
             // The template is expanded first, before any folder is looked up or created.
             string tempFile = templateExpander.ExpandToTempFile(templateName, fileName, settings, variables);
+            // Adds a copy of the temporary file to the innermost collection reached.
+            return GetFolderItems(pi, path).AddFromFileCopy(tempFile);
+        }
+
+        /// <summary>
+        /// Returns the item collection of the folder that path leads to below pi, creating missing
+        /// folders on the way. A null or empty path gives pi itself.
+        /// </summary>
+        ProjectItems GetFolderItems(ProjectItems pi, string path)
+        {
 			if (!string.IsNullOrEmpty(path))
 			{
 				// Walks the backslash-separated path one level at a time. Example: "A\B" reuses or
@@ -115,8 +125,7 @@
 						pi = pi.AddFolder(folder, "").ProjectItems;
 				}
 			}
-            // Adds a copy of the temporary file to the innermost collection reached.
-            return pi.AddFromFileCopy(tempFile);
+            return pi;
         }
 
         public ProjectItem CreateModuleFromTemplate(ProjectItems pi, string templateName, string fileName,
@@ -130,9 +139,21 @@
         public ProjectItem CreateModuleFromZipTemplate(ProjectItems pi, string templateName, string fileName, 
                                                       Dictionary<string, string> variables)
         {
-            // Same as the plain overload but uses the zip expansion, and there is no folder walk.
+            // An empty path skips the folder walk, so the item is added directly to pi.
+            return CreateModuleFromZipTemplate(pi, templateName, fileName, variables, "");
+        }
+
+        /// <summary>
+        /// Adds the expanded zip template below pi, in the folder given by the backslash-separated
+        /// path. Missing folders are created.
+        /// </summary>
+        public ProjectItem CreateModuleFromZipTemplate(ProjectItems pi, string templateName, string fileName,
+                                                      Dictionary<string, string> variables, string path)
+        {
+            // Same as the plain version but uses the zip expansion. Here too the template is
+            // expanded before any folder is looked up or created.
             string tempFile = templateExpander.ExpandZipToTempFile(templateName, fileName, settings, variables);
-            return pi.AddFromFileCopy(tempFile);
+            return GetFolderItems(pi, path).AddFromFileCopy(tempFile);
         }
 
         /// <summary>
